When a proxy site is configured, the four membership operations pass the request on to that site and read its reply. If the call fails or the reply cannot be read, the exception escapes the operation. The caller gets a service fault instead of the JSON list it gets in every other case. Callers already handle a one-item list whose item carries an ErrorDetail, as they do for local failures.

Forwarding failures should be reported in that same shape, in all four operations. This way callers only need to handle one error format, whether the server answers directly or through a proxy.

Each of the four operations has the same two paths once the request passes the null check. If SecurityHelper.IsSiteProxy reports a proxy site, a SecurityHelper instance calls GetData with the site address plus the operation path. GetObject then turns the response string into the typed list. Otherwise a GetMembership instance fills the list locally. The local path sits inside a try/catch. Its catch replaces the list with a fresh one holding a single item whose ErrorDetail is built from ErrorTypes.Exception, ErrorNo.NoInfoFound and Ex.Message. The proxy path has no catch at all, and the comment in GetMember says so outright: its exceptions leave the method.

That asymmetry is the gap. A forwarded call can fail for reasons the local path never meets: the proxy site may be down, the network may drop, or the reply may not deserialize into the expected list type. In each case the caller gets a fault from the service host rather than an array. The callers treat the result as a JSON array, for example by posting to /Employees/GetMemberships.svc/GetMember and reading the body with AsArray(), so a fault is a different kind of answer from anything they get on the local path.

I want the proxy path to produce the same error shape as the local one. The simplest faithful way is to wrap the GetData and GetObject calls in a try/catch whose body mirrors the existing local catch. It starts a new list, sets ErrorDetail on the EmpDtlAdv item with Exception/NoInfoFound and Ex.Message, and adds that item. I reuse EmpDtlAdv because it is already the method's designated error item, created up front and still untouched on this path, since the null check did not fire.

I considered pulling the try up to surround both branches at once, so a single catch covers proxy and local alike. That would change the nesting of the local path in all four methods and touch more lines than the behaviour needs. Keeping a separate catch per branch leaves the local path exactly as it is and makes the new handling obvious where the remote call is made. I also keep the same ErrorTypes and ErrorNo values rather than inventing a distinct code for forwarding failures. Callers already understand this pair, and adding a new code would be a protocol decision beyond this task.

Here is a concrete case. Suppose GetMember is called with a valid MID on a server configured as a proxy, and GetData throws because the proxy site refuses the connection. Today nothing in the method catches that, so the request ends in a fault. With the change, the method returns a list of one EmpDetailAdv whose ErrorDetail carries the exception type code, the NoInfoFound number and the exception's message. The same holds for GetEmpCard and GetHistEmpCard with a GetCardsInfoResp item, and for GetNewMembershipDetail with a FetchEmployeeRes item. A successful forward is unaffected: the deserialized list is still assigned and returned as before.

There is one edge case. If GetData succeeds but the response string does not match the list type, GetObject probably throws, or the cast fails. Either way the new catch turns it into the same one-item error list. Rows are never partly filled on this path, because the assignment to objEmpDetailResp happens only after GetObject returns. Resetting the list in the catch is therefore mostly for symmetry with the local catch. If GetObject can return null rather than throw, a null list would still be returned as today. That probably needs checking in SecurityHelper, but it is outside this change.

The comment in GetMember that says the proxy branch's exceptions leave the method becomes false, so I rewrite it to say that failures there are reported like local ones. The comment about the GetData address and the operation name stays, because that is still true. The null-request behaviour is untouched, including GetNewMembershipDetail returning a default item with no ErrorDetail.

A test should set up a proxy configuration that points at an unreachable site and call each operation. It should assert that the response is a one-element array whose ErrorDetail carries the exception type and NoInfoFound. A second test should check that a working proxy still passes its list through unchanged.

@@ -64,16 +64,26 @@
             if (!bError)
             {
                 // When a proxy site is configured, the request goes to strServiceSite +
-                // "/GetMemberships.svc/GetMember" and the response text is deserialized into the list. This branch
-                // has no catch here, so its exceptions leave the method.
+                // "/GetMemberships.svc/GetMember" and the response text is deserialized into the list. A
+                // failed forward or unreadable reply is reported like a local failure.
                 if (SecurityHelper.IsSiteProxy(SecurityHelper.ServiceType.EmployeeData, ref strServiceSite))
                 {
-                    SecurityHelper _objSecurityHelper = new SecurityHelper();
-                    // GetData receives the target address, which is the site plus
-                    // /GetMemberships.svc/GetMember, and the request object; the appended
-                    // operation name must match this method's.
-                    String responseString = _objSecurityHelper.GetData(strServiceSite+"/GetMemberships.svc/GetMember", objEmpDetail);
-                    objEmpDetailResp = (List<EmpDetailAdv>)_objSecurityHelper.GetObject(responseString, typeof(List<EmpDetailAdv>));
+                    try
+                    {
+                        SecurityHelper _objSecurityHelper = new SecurityHelper();
+                        // GetData receives the target address, which is the site plus
+                        // /GetMemberships.svc/GetMember, and the request object; the appended
+                        // operation name must match this method's.
+                        String responseString = _objSecurityHelper.GetData(strServiceSite+"/GetMemberships.svc/GetMember", objEmpDetail);
+                        objEmpDetailResp = (List<EmpDetailAdv>)_objSecurityHelper.GetObject(responseString, typeof(List<EmpDetailAdv>));
+                    }
+                    catch (System.Exception Ex)
+                    {
+                        // The caller gets the same single error item as for a local exception.
+                        objEmpDetailResp = new List<EmpDetailAdv>();
+                        EmpDtlAdv.ErrorDetail = ServiceHelper.SetErrorDetails((int)ServiceHelper.ErrorTypes.Exception, (int)ServiceHelper.ErrorNo.NoInfoFound, Ex.Message);
+                        objEmpDetailResp.Add(EmpDtlAdv);
+                    }
                 }
                 else
                 {
@@ -140,10 +150,19 @@
             {
                 if (SecurityHelper.IsSiteProxy(SecurityHelper.ServiceType.EmployeeData, ref strServiceSite))
                 {
-                    SecurityHelper _objSecurityHelper = new SecurityHelper();
-                    // Forwarded to the GetEmpCard operation at the proxy site.
-                    String responseString = _objSecurityHelper.GetData(strServiceSite + "/GetMemberships.svc/GetEmpCard", objEmpDetail);
-                    objEmpDetailResp = (List<GetCardsInfoResp>)_objSecurityHelper.GetObject(responseString, typeof(List<GetCardsInfoResp>));
+                    try
+                    {
+                        SecurityHelper _objSecurityHelper = new SecurityHelper();
+                        // Forwarded to the GetEmpCard operation at the proxy site.
+                        String responseString = _objSecurityHelper.GetData(strServiceSite + "/GetMemberships.svc/GetEmpCard", objEmpDetail);
+                        objEmpDetailResp = (List<GetCardsInfoResp>)_objSecurityHelper.GetObject(responseString, typeof(List<GetCardsInfoResp>));
+                    }
+                    catch (System.Exception Ex)
+                    {
+                        objEmpDetailResp = new List<GetCardsInfoResp>();
+                        EmpDtlAdv.ErrorDetail = ServiceHelper.SetErrorDetails((int)ServiceHelper.ErrorTypes.Exception, (int)ServiceHelper.ErrorNo.NoInfoFound, Ex.Message);
+                        objEmpDetailResp.Add(EmpDtlAdv);
+                    }
                 }
                 else
                 {
@@ -206,10 +225,19 @@
             {
                 if (SecurityHelper.IsSiteProxy(SecurityHelper.ServiceType.EmployeeData, ref strServiceSite))
                 {
-                    SecurityHelper _objSecurityHelper = new SecurityHelper();
-                    // Forwarded to the GetHistEmpCard operation at the proxy site.
-                    String responseString = _objSecurityHelper.GetData(strServiceSite + "/GetMemberships.svc/GetHistEmpCard", objEmpDetail);
-                    objEmpDetailResp = (List<GetCardsInfoResp>)_objSecurityHelper.GetObject(responseString, typeof(List<GetCardsInfoResp>));
+                    try
+                    {
+                        SecurityHelper _objSecurityHelper = new SecurityHelper();
+                        // Forwarded to the GetHistEmpCard operation at the proxy site.
+                        String responseString = _objSecurityHelper.GetData(strServiceSite + "/GetMemberships.svc/GetHistEmpCard", objEmpDetail);
+                        objEmpDetailResp = (List<GetCardsInfoResp>)_objSecurityHelper.GetObject(responseString, typeof(List<GetCardsInfoResp>));
+                    }
+                    catch (System.Exception Ex)
+                    {
+                        objEmpDetailResp = new List<GetCardsInfoResp>();
+                        EmpDtlAdv.ErrorDetail = ServiceHelper.SetErrorDetails((int)ServiceHelper.ErrorTypes.Exception, (int)ServiceHelper.ErrorNo.NoInfoFound, Ex.Message);
+                        objEmpDetailResp.Add(EmpDtlAdv);
+                    }
                 }
                 else
                 {
@@ -274,9 +302,18 @@
                 // Forwarded requests post to this operation on the active tier.
                 if (SecurityHelper.IsSiteProxy(SecurityHelper.ServiceType.EmployeeData, ref strServiceSite))
                 {
-                    SecurityHelper _objSecurityHelper = new SecurityHelper();
-                    String responseString = _objSecurityHelper.GetData(strServiceSite + "/GetMemberships.svc/GetNewMembershipDetail", objEmpDetail);
-                    objEmpDetailResp = (List<FetchEmployeeRes>)_objSecurityHelper.GetObject(responseString, typeof(List<FetchEmployeeRes>));
+                    try
+                    {
+                        SecurityHelper _objSecurityHelper = new SecurityHelper();
+                        String responseString = _objSecurityHelper.GetData(strServiceSite + "/GetMemberships.svc/GetNewMembershipDetail", objEmpDetail);
+                        objEmpDetailResp = (List<FetchEmployeeRes>)_objSecurityHelper.GetObject(responseString, typeof(List<FetchEmployeeRes>));
+                    }
+                    catch (System.Exception Ex)
+                    {
+                        objEmpDetailResp = new List<FetchEmployeeRes>();
+                        EmpDtlAdv.ErrorDetail = ServiceHelper.SetErrorDetails((int)ServiceHelper.ErrorTypes.Exception, (int)ServiceHelper.ErrorNo.NoInfoFound, Ex.Message);
+                        objEmpDetailResp.Add(EmpDtlAdv);
+                    }
                 }
                 else
                 {
